Saving a table accepts values that make no sense. When an update carries a table number of zero or below, as happens when the client leaves the number out, the stored number is overwritten and the table loses its number. Creating a table already treats such a value as "no number given". A negative guest quantity is also taken as it comes.

An update without a positive number should leave the table's current number alone. Creating or updating a table with a negative guest quantity should be refused with a clear error message, and nothing should be saved. Zero guests must stay allowed.

UpdateDesk is written as a full replacement: it copies each editable field of the request onto the loaded desk, and the comment above the assignments says outright that a desk_nr of 0 overwrites the stored value. For a description that is defensible, because a null or empty text is a state a desk can reasonably be in. For the number it is not. A number that a client forgets to send arrives as 0, and the desk ends up with a number nobody chose.

CreateDesk already has an opinion about this. It uses desk_nr only when it is greater than zero, and otherwise takes the constructor that receives the scope and leaves the number to it. So the same request value means "no number given" in one call and "set the number to this" in the other. That disagreement is the cause of the first problem, and I want the update to follow the rule the create call has.

The guest quantity has a different gap. UpdateDesk assigns desk_guests_qty straight to guestsqty, and in CreateDesk nothing before the transaction looks at it either. A value of -4 is therefore not stopped by either method. Saving might still fail further down if the database has a constraint, but that would have to be checked, and the client would probably get a less helpful message from it.

For the number I considered refusing a non-positive value in UpdateDesk. That would turn calls that succeed today into errors, including ones from a client that only wants to change a location and does not send the number. Keeping the stored number loses nothing the caller plausibly wanted, and it matches create. I also considered giving the desk a fresh number through the scope constructor, but renumbering an existing desk because a field is missing would be as surprising as zeroing it.

For the guest quantity there is no such harmless reading. Turning -4 into 0 or 4 would be a guess, and silently keeping the old quantity would hide the mistake behind a successful answer. An IsError result with a message is how these methods already report a missing request or a bad id, so I use the same shape and the text "The number of guests cannot be negative."

The number rule goes into one small predicate, HasDeskNr, used by both methods, so that the two cannot drift apart again. The quantity check goes into ValidateDeskValues, which returns false with a message through an out parameter. It needs no database, so both methods call it before they open the transaction. It runs after the existing permission and null or id checks, so those refusals keep their order and their texts, and the helper can rely on a request that is not null.

Take a desk stored with number 12, and an update carrying desk_nr 0, location "Terrace" and desk_guests_qty 4. Today nr becomes 0 along with the new location and quantity. With the new rule nr stays 12, the location becomes "Terrace" and the quantity becomes 4. If the same update carries desk_nr 14, the desk becomes 14 both today and afterwards. With desk_guests_qty -4 instead, today guestsqty is set to -4 on the loaded desk, whereas the new check answers with the error before the desk is even loaded.

Some boundaries deserve care. Zero guests passes, since the comparison is strictly below zero and a desk without a stated capacity is reasonable. A desk whose number is already 0 keeps that 0 until someone sends a positive one, because I do not try to repair stored data here. A desk that already holds a negative quantity can still be corrected, but a client that sends the old negative value back is refused until it does so. If some client uses a negative quantity as a marker for "unknown", it would notice this; I think that is unlikely, but it should be checked.

The other fields keep their replacement behaviour, so a null description still clears the stored one. The summary of UpdateDesk claims that every editable field is replaced, and the comment in the body names desk_nr 0 as an example of overwriting. Both would become false, so they have to be reworded together with the code.

Tests should pin down that an update with desk_nr 0 and one with -1 both leave the number at 12 while the other fields change, and that 14 still renumbers the desk. They should also cover a quantity of -1 being refused by create and by update with IsError set and nothing saved, and a quantity of 0 being accepted by both. One create with desk_nr 0 is worth keeping beside them, to show that the shared rule still leads to the constructor that receives the scope.

@@ -101,6 +101,27 @@
                 desk_is_active = d.isactive,
                 desk_tag = d.tag
             };
+
+        /// <summary>
+        /// Tells whether a desk request names a desk number. Only a positive desk_nr counts. A
+        /// number left out of the request arrives as 0, so zero and negative values both mean that
+        /// no number was given. CreateDesk and UpdateDesk share this rule.
+        /// </summary>
+        private static bool HasDeskNr(JalsaLix.ApiContracts.Desk_Api request)
+            => request.desk_nr > 0;
+
+        /// <summary>
+        /// Checks the desk values that can be judged without the database. It returns false with a
+        /// message for the client when a value is not usable. The request must not be null. A
+        /// missing desk number is not an error here, see HasDeskNr.
+        /// </summary>
+        private static bool ValidateDeskValues(JalsaLix.ApiContracts.Desk_Api request, out string error) {
+            error = null;
+            // Zero is accepted, since a desk may have no stated capacity. A negative quantity has no
+            // sensible reading, so it is refused rather than corrected silently.
+            if (request.desk_guests_qty < 0) { error = "The number of guests cannot be negative."; return false; }
+            return true;
+        }
 
         /// <summary>
         /// Returns one page of desks as a PagedResult_Api. On failure it returns a null result
@@ -165,12 +186,17 @@
             // instead of a null result.
             if (!RequireWriteLevel()) { return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = "You do not have permission to create tables." }); }
             if (request == null) { return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = "Request is required." }); }
+            // Unusable values are refused before the transaction is opened, so nothing is saved.
+            string valueError;
+            if (!ValidateDeskValues(request, out valueError)) {
+                return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = valueError });
+            }
 
             Stream response = new StandardDataDb.DbScope(null, false).RunBodyTransaction(dbScope => {
                 // A positive desk_nr is used as the desk number. For example, 12 gives nr 12. A
                 // zero or negative desk_nr takes the constructor that receives the scope, so the
                 // number is left to that constructor.
-                StandardDataDb.Entities.Desks d = request.desk_nr > 0
+                StandardDataDb.Entities.Desks d = HasDeskNr(request)
                     ? new StandardDataDb.Entities.Desks() { nr = request.desk_nr }
                     : new StandardDataDb.Entities.Desks(dbScope, true);
                 d.descr = request.desk_descr;
@@ -194,8 +220,9 @@
         }
 
         /// <summary>
-        /// Replaces every editable field of an existing desk with the DTO values and returns the
-        /// updated desk.
+        /// Replaces the editable fields of an existing desk with the DTO values and returns the
+        /// updated desk. The desk number is the exception: it changes only when the request
+        /// carries a positive one. A negative guest quantity is refused with an error message.
         /// </summary>
         public Stream UpdateDesk(JalsaLix.ApiContracts.Desk_Api request) {
             RR rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.UpdateDesk);
@@ -204,6 +231,11 @@
             if (!RequireWriteLevel()) { return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = "You do not have permission to edit tables." }); }
             // An empty Guid is rejected before any database work is done.
             if (request == null || request.desk_id == Guid.Empty) { return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = "A valid table id is required." }); }
+            // The same value check as in CreateDesk, made before the desk is loaded.
+            string valueError;
+            if (!ValidateDeskValues(request, out valueError)) {
+                return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = valueError });
+            }
 
             Stream response = new StandardDataDb.DbScope(null, false).RunBodyTransaction(dbScope => {
                 // The desk is loaded inside the same transaction that updates it, so the lookup
@@ -212,9 +244,12 @@
                 // An unknown id is reported as an error, unlike DeleteDesk, which treats a missing
                 // desk as success.
                 if (existing == null) { return WriteJsonResponse(new JalsaLix.ApiContracts.EntityResult_Api<JalsaLix.ApiContracts.Desk_Api> { IsError = true, Message = "Table not found." }); }
-                // This is a full replacement, not a patch. Fields left out of the request arrive
-                // as their defaults, so desk_nr 0 or a null descr overwrites the stored value.
-                existing.nr = request.desk_nr;
+                // Only a positive desk_nr renumbers the desk. Without one the stored number stays.
+                // For example, a desk with nr 12 keeps 12 when the request carries 0, and becomes
+                // 14 when it carries 14.
+                if (HasDeskNr(request)) { existing.nr = request.desk_nr; }
+                // The other fields are a full replacement, not a patch. Fields left out of the
+                // request arrive as their defaults, so a null descr overwrites the stored value.
                 existing.descr = request.desk_descr;
                 existing.location = request.desk_location;
                 existing.guestsqty = request.desk_guests_qty;
